The view-model tests for the map leave state behind. The stored-status theory points ESSENTIALS_PREFERENCES at a new temp file for each case but never puts the variable back or deletes the file. Every later test in the process then reads whatever status the last case stored. The overlay theory builds its view model without any isolation, so its starting selection depends on test order. Separately, the selection check only finds the first selected segment. Each view-model test should start from a known status, leave nothing behind, and fail if more than one segment is selected.

The stored-status theory sets the environment variable ESSENTIALS_PREFERENCES to a fresh path under the temp directory on every case. It then stores the status and builds a MapViewModel. Nothing ever undoes that. The variable is process-wide, so after the theory finishes it still points at the file written by whichever case ran last, and that file still holds a snow status. Each case also leaves one more snowparking-*.tsv file in the temp directory, so those files pile up across runs.

The overlay theory is where the leak bites inside this class. It constructs MapViewModel with no preferences set up of its own. The constructor reads the stored status to preselect today's segment; that is exactly what the stored-status theory proves. So the overlay theory's starting selection is whatever the leaked file says. If the overlay cases run first, the starting selection is whatever the default preferences hold on the machine. xUnit does not promise an order for tests within a class, so this start differs from run to run.

That matters more than it first seems. The phone test for day selection shows that a second tap on Day 3 deselects it. Suppose that toggle probably lives in SetCurrentSegmentCommand rather than in the view. Then an overlay case that sets the same segment the leaked status had already preselected would clear it instead of selecting it. The overlay would then show the general "Parking Rules" title, not the day's rules. Whether the test passes then depends on what ran before it. The file header also claims that the view-model tests reading the stored status are isolated. The overlay theory reads it too, through the constructor, and is not isolated, so the header is already inaccurate.

The second weakness is in the selection check itself. The stored-status theory asserts only that SegmentsList.FindIndex(s => s.IsSelected) equals the expected index. FindIndex stops at the first match. Take SnowEmergencyDay2, which expects 1. If the model wrongly marked both Day 2 and Day 3 as selected, FindIndex would still return 1 and the case would pass. Take SnowEmergencyDay1, which expects 0. If Day 1 and Day 3 were both marked, FindIndex returns 0 and the case passes as well. The segments are meant to act as a single choice, so the test should pin that.

For the isolation, I want one small disposable helper inside the test class. On construction it records the current value of ESSENTIALS_PREFERENCES, builds the same kind of temp path the theory builds today, and sets the variable. On disposal it restores the recorded value, which is probably null in most runs; setting null removes the variable. It also deletes the file if it exists. Each view-model test then opens it with a using declaration, so cleanup runs even when an assertion throws.

The theory could instead set and reset the variable inline with try/finally. But two tests need the same steps, and a try/finally in each theory would hide the few lines that matter.

I considered making the class IDisposable and doing the setup in its constructor, since xUnit builds a fresh instance per test. That would also redirect preferences for the PhoneRun tests and the MapService tests, which have no need for it. PhoneRun already gives each app process its own preferences file. Changing the process environment under those tests would be a change nobody asked for. Keeping the helper opt-in leaves those tests exactly as they are.

The stored-status theory keeps its own Preferences.Set of the status under test; only the line that sets the variable becomes the helper. I am adding one assertion after FindIndex. The count of selected segments must be 0 when the expected index is -1, and 1 otherwise. With that, NoEmergency, ParkingRestrictions and Unknown must select nothing at all. Every emergency stage must select exactly one segment. A model that lights two segments now fails even when the first one is right.

For the overlay theory, giving it fresh preferences is not enough. With an empty file the constructor would fall back to some default status, and the test would quietly rely on that default. I want the test to store a status explicitly. I pick NoEmergency, which the stored-status theory already maps to no selected segment. I deliberately avoid a status such as SnowEmergencyDay2 that preselects a day. With that one, the case that sets segment 1 would hit the possible toggle-off path and test something other than what the theory is about. With NoEmergency stored, every case starts with nothing selected, and the segment the case sets is the only one that can end up selected.

The overlay theory also gets the same two selection assertions. FindIndex must equal the segment passed in, and the count must be 0 for -1 and 1 otherwise. In that theory, -1 is the "no segment" value the summary already describes. The title and hours checks stay as they are. The existing comment about setting the segment before pressing the info button still holds. I extend it to note that the selection is checked too, and I make the summary say that every case starts from a stored status that preselects nothing.

Here is the overlay case for segment 2 after the stored-status theory's last case was SnowEmergencyDay3. Under the present lines, the model starts with index 2 already selected, because the leaked file says Day 3. Setting 2 again either keeps it or, if the toggle sits in the command, clears it, and the title then comes out as "Parking Rules". Under the new lines, the model starts with nothing selected because NoEmergency is stored in a private file. Setting 2 selects Day 3, FindIndex gives 2, the count is 1, and the title is "Day 3 Parking Rules" with "8 am to 8 pm". The case for -1 starts with nothing selected and stays that way, so FindIndex gives -1 and the count is 0. Its title is "Parking Rules" with the hint text, the same as today.

A few edge cases are worth checking. File.Delete does not throw for a missing file, but I still guard with File.Exists, since a case whose model never wrote anything may leave no file. The helper restores the variable before deleting the file, so nothing can read the deleted path in between. xUnit may run other test classes, such as the snow status tests, in parallel with this one. While a view-model test is running, they can still see the redirected variable for that short window. That was already true. What changes is that it no longer stays redirected after the test ends. Removing the window entirely would need a shared collection across classes, which goes beyond this file.

The header comment has to change with the behaviour. It should say that the view-model tests all read the stored status when they build the model, that each one isolates preferences, and that it puts the variable back and deletes the file afterwards. I am also adding a sentence to the stored-status theory's summary about the count check, because FindIndex alone cannot show that only one segment is selected.

Nothing outside this file needs to change. The helper is a private nested class, no public name moves, and every existing assertion stays. The only thing a test run would notice is that these tests no longer depend on order, and that a model selecting more than one segment now fails.

@@ -2,10 +2,12 @@
  * Tests the map tab. Most tests start the app in its own process through PhoneRun, feed it
  * notices, type lines such as "tap Map" and "screen", and split the printed output on the settings
  * tab-bar icon so that each piece holds one screen dump. The other tests build MapService or
- * MapViewModel in this process. The view-model tests that read the stored status first point
- * Xamarin.Essentials preferences at a fresh temp file through ESSENTIALS_PREFERENCES, so that no
- * status from another test can reach them. The assertions check the selected day segment, the
- * visible layer names, the info overlay text, the address search and the locate-me warnings.
+ * MapViewModel in this process. The view-model tests all read the stored status when they build
+ * the model, so each first points Xamarin.Essentials preferences at a fresh temp file through
+ * ESSENTIALS_PREFERENCES, and afterwards puts the variable back and deletes the file, so that no
+ * status from another test can reach them and none of theirs reaches a later test. The assertions
+ * check the selected day segment, the visible layer names, the info overlay text, the address
+ * search and the locate-me warnings.
  */
 using System;
 using System.IO;
@@ -35,6 +37,32 @@
             NoticesServer.Notice("Day two done", 4, 8),
             NoticesServer.Notice("Day three", 8, 20));
 
+        /// <summary>
+        /// Points Xamarin.Essentials preferences at a fresh temp file for the life of one test.
+        /// Dispose puts back whatever ESSENTIALS_PREFERENCES held before and deletes the file, so
+        /// neither the variable nor the stored status outlives the test that set them.
+        /// </summary>
+        private sealed class FreshPreferences : IDisposable
+        {
+            private const string Variable = "ESSENTIALS_PREFERENCES";
+            private readonly string previous = Environment.GetEnvironmentVariable(Variable);
+            private readonly string file = Path.Combine(Path.GetTempPath(), $"snowparking-{Guid.NewGuid():N}.tsv");
+
+            public FreshPreferences()
+            {
+                Environment.SetEnvironmentVariable(Variable, file);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(Variable, previous);
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+        }
+
         [Fact]
         public void TodaysDayIsPreselectedAndATapShowsOrClearsADaysLayer()
         {
@@ -136,7 +164,9 @@
         /// <summary>
         /// Expected index into SegmentsList for Day 1, Day 2 and Day 3, where -1 means no segment
         /// is selected (FindIndex returns -1 when none matches). Declared and day one select Day 1,
-        /// day two selects Day 2, and day two completed and day three select Day 3.
+        /// day two selects Day 2, and day two completed and day three select Day 3. Because
+        /// FindIndex stops at the first match, the number of selected segments is checked as well:
+        /// none for -1 and exactly one otherwise.
         /// </summary>
         [Theory]
         [InlineData(SnowEmergencyStatusType.NoEmergency, -1)]
@@ -150,18 +180,20 @@
         public void TheStoredStatusPicksTodaysSegment(SnowEmergencyStatusType status, int segment)
         {
             // A fresh preferences file makes the status set on the next line the only one the view
-            // model can read when it is constructed.
-            Environment.SetEnvironmentVariable("ESSENTIALS_PREFERENCES", Path.Combine(Path.GetTempPath(), $"snowparking-{Guid.NewGuid():N}.tsv"));
+            // model can read when it is constructed, and disposing it leaves nothing for later tests.
+            using var preferences = new FreshPreferences();
             Preferences.Set(SettingsHelper.SnowStatus, status.ToString());
 
             var model = new MapViewModel(new MockFormsService(), new MapService(), new MessagePubSubService());
 
             Assert.Equal(segment, model.SegmentsList.FindIndex(s => s.IsSelected));
-        }
-
-        /// <summary>
-        /// Segment -1 clears the selection, and the overlay then shows a general title and a hint
-        /// in place of hours.
+            Assert.Equal(segment < 0 ? 0 : 1, model.SegmentsList.Count(s => s.IsSelected));
+        }
+
+        /// <summary>
+        /// Each case starts from a stored status that preselects no segment, so the segment set
+        /// here is the only one that can end up selected. Segment -1 clears the selection, and the
+        /// overlay then shows a general title and a hint in place of hours.
         /// </summary>
         [Theory]
         [InlineData(-1, "Parking Rules", "Choose a day to see its parking rules.\nDay 1 starts at 9 pm on the day a snow emergency is declared.")]
@@ -170,13 +202,20 @@
         [InlineData(2, "Day 3 Parking Rules", "8 am to 8 pm")]
         public void TheOverlayShowsTheSegmentsTitleAndHours(int segment, string title, string hours)
         {
+            // The view model reads the stored status when it is constructed, so this test gets its
+            // own preferences file holding a status that selects nothing.
+            using var preferences = new FreshPreferences();
+            Preferences.Set(SettingsHelper.SnowStatus, SnowEmergencyStatusType.NoEmergency.ToString());
+
             var model = new MapViewModel(new MockFormsService(), new MapService(), new MessagePubSubService());
 
             // The segment is set before the info button is pressed, so the overlay opens on that
-            // segment's rules.
+            // segment's rules and that segment alone is selected.
             model.SetCurrentSegmentCommand.Execute(segment);
             model.InfoButtonCommand.Execute(null);
 
+            Assert.Equal(segment, model.SegmentsList.FindIndex(s => s.IsSelected));
+            Assert.Equal(segment < 0 ? 0 : 1, model.SegmentsList.Count(s => s.IsSelected));
             Assert.True(model.IsVisibleOverlay);
             Assert.Equal(title, model.OverlayTitle);
             Assert.Equal(hours, model.OverlayHoursText);
